The feedback, text, web and cooktop selector pages each open for one particular thing, yet the locator hands out the same view model for them for as long as the app runs. Whatever the last visit left there is still present on the next one, and it stays in memory meanwhile. Let the app drop the view model of one of these pages once it is left, learning whether there was one to drop, and drop all of them except those of pages still open. The next opening should start fresh. Other pages, and apps that never ask, keep today's behaviour.

The locator's properties all work the same way: Feedback, Text, Web and CooktopSelector each call GetInstance on SimpleIoc.Default with their own type. That container builds an instance on the first request and returns the same one afterwards. So a view model created for the first visit to a page is also the view model for the tenth, and nothing in the properties can make it otherwise.

For a page like the start screen that is what one wants, because it has a single lasting state. It fits badly for pages that are opened for one thing. The feedback page is opened with a recipe, the web page with a help link, and the cooktop selector with an assistant. I infer from its name that the text page works alike. Their view models probably overwrite most of their fields when they get a new parameter, but anything they forget to overwrite carries over.

The cook assistant page shows the contrast. Its callers make a view model with CookAssistantViewModel.Create and pass it to the navigation, so each opening has its own. I could push the four pages towards that pattern, but it would change their callers and views, and the properties on the locator would lose their meaning. Letting the container forget an instance gives the same fresh start with no change for existing readers.

The nearest thing here today is Cleanup, which asks the container for created ViewModelBase instances and calls Cleanup on each. It takes no page and it leaves the registrations alone, so it cannot serve a single page being left. The start calls it together with RegisterViewModels, and I do not want to alter what happens there. I leave its body as it is.

I also avoid borrowing its lookup. As far as I know, SimpleIoc files instances under the type they were registered with, so whether a query by the base type finds the concrete view models still has to be checked. For a release I know the concrete type anyway, so Release asks ContainsCreated for exactly that type and does not depend on the answer.

The link between page and view model belongs in the locator, next to the other page tables such as DisplayTimeoutDisabled. ReleaseMap therefore maps a page key to a function that releases the matching type. A method group such as Release<FeedbackViewModel> fits a Func<bool> directly, which keeps the type known at compile time and avoids reflection. The table stays private, since callers need only the operations and should not be able to extend it by accident.

I keep the table to four pages on purpose. CooktopManager is read through the shared locator by the start screen, and it probably holds state about the connected cooktop that must outlive its page. Settings and the start view models are likewise lasting. For a key outside the table ReleasePage returns false and does nothing, so a navigation handler can pass every page it leaves without filtering first.

Inside Release the order matters. When no instance has been created it returns false at once, because calling GetInstance first would build a view model only to throw it away. Otherwise it takes the instance, unregisters the type, registers it again and only then calls Cleanup on the old object. If a Cleanup override throws, the exception still reaches the caller, but the next opening already gets a new instance.

Unregistering the whole type and registering it again is deliberate. SimpleIoc can also unregister a single instance, but to my knowledge that takes the factory for its key along while leaving other bookkeeping behind, which makes a later registration fragile. The full round trip ends in the same plain Register call by type that RegisterViewModels uses, so constructor injection works as before. I mention this in that method's summary, since it is no longer the only place where these types are registered.

One page at a time is not quite enough. The start screen code can navigate straight to MainPageKey, and such a jump may leave several pages behind together. ReleaseClosedPages takes the keys of the pages still open and releases the remaining entries of the table. I pass the open pages rather than the closed ones because a navigation service probably knows its stack more readily than the difference between two stacks.

Take a feedback page visited for one recipe, left, and then opened for another. Under the present lines both reads of Feedback yield the same object. With the new lines, ReleasePage(FeedbackPageKey) in between returns true, the old object is cleaned up, and the second read builds a new FeedbackViewModel. Calling ReleasePage again before that second read returns false, because nothing has been created since. ReleasePage(MainPageKey) returns false as well.

For the group call, suppose all four view models exist and the open pages are MainPageKey and WebPageKey. Then the feedback, text and selector view models are released, while Web keeps answering with the instance it had. MainPageKey has no entry in the table, so its presence makes no difference. An empty sequence releases all four.

The visible consequence for readers is that these four properties may answer with a different object over time. Code that stores one in a field would hold on to a cleaned-up view model after a release. Views that read the property when they are built are fine; a view that is cached, or a view model that received one of the four through its constructor, still has to be checked before the navigation starts calling this. I say so in comments on Instance and above the properties. Since nothing is released unless someone asks, the existing flow is untouched until then.

Tests should pin down that a released page gives a different instance on the next read and that the old one had Cleanup called. They should also cover false for a page never visited and for a page outside the table, with that page's view model surviving. For ReleaseClosedPages, one case with an open page from the table is the important one, because it shows that the filter keeps what it should. The container is shared and static, so each test needs to start from a known registration.

@@ -71,6 +71,17 @@
                 MainPageKey
             };
 
+        // Pages that are opened for one recipe, text, link or assistant, with the
+        // release of their view model. All other view models live as long as the app.
+        private static readonly Dictionary<string, Func<bool>> ReleaseMap =
+            new Dictionary<string, Func<bool>>
+            {
+                {FeedbackPageKey, Release<FeedbackViewModel>},
+                {TextPageKey, Release<TextViewModel>},
+                {WebPageKey, Release<WebViewModel>},
+                {CooktopSelectorPageKey, Release<CooktopSelectorViewModel>}
+            };
+
         public enum Platform
         {
             Android,
@@ -84,6 +95,7 @@
 
         /// <summary>
         /// Registers the view models in SimpleIoc; their services are registered by the start.
+        /// A view model that is released with its page is registered again by the release.
         /// </summary>
         public static void RegisterViewModels()
         {
@@ -105,7 +117,38 @@
         }
 
         /// <summary>
+        /// Releases the view model of a page that was left, so that the next opening
+        /// of the page starts with a new one.
+        /// </summary>
+        /// <param name="pageKey">The key of the page that was left.</param>
+        /// <returns>
+        /// True if a view model was released; false if the page had none yet
+        /// or if its view model lives as long as the app.
+        /// </returns>
+        public static bool ReleasePage(string pageKey)
+        {
+            Func<bool> release;
+            return ReleaseMap.TryGetValue(pageKey, out release) && release();
+        }
+
+        /// <summary>
+        /// Releases the view models of all releasable pages that are no longer open,
+        /// for a navigation that leaves several pages at once.
+        /// </summary>
+        /// <param name="openPageKeys">The keys of the pages that are still open.</param>
+        public static void ReleaseClosedPages(IEnumerable<string> openPageKeys)
+        {
+            var openPages = new HashSet<string>(openPageKeys);
+            foreach (var page in ReleaseMap)
+            {
+                if (!openPages.Contains(page.Key))
+                    page.Value();
+            }
+        }
+
+        /// <summary>
         /// The locator the view models and views share.
+        /// The locator itself never changes, but a released page gets a new view model from it.
         /// </summary>
         public static ViewModelLocator Instance { get; } = new ViewModelLocator();
 
@@ -120,6 +163,8 @@
         public CooktopManagerViewModel CooktopManager => SimpleIoc.Default.GetInstance<CooktopManagerViewModel>();
         public CooktopSelectorViewModel CooktopSelector => SimpleIoc.Default.GetInstance<CooktopSelectorViewModel>();
         public CooktopDialogViewModel CooktopDialog => SimpleIoc.Default.GetInstance<CooktopDialogViewModel>();
+        // Feedback, Text, Web and CooktopSelector can be released with their page:
+        // read them when the page opens instead of keeping them.
         public FeedbackViewModel Feedback => SimpleIoc.Default.GetInstance<FeedbackViewModel>();
         public TextViewModel Text => SimpleIoc.Default.GetInstance<TextViewModel>();
         public WebViewModel Web => SimpleIoc.Default.GetInstance<WebViewModel>(); 
@@ -127,6 +172,26 @@
         public static bool UseDesignTimeData { get; } =
             GalaSoft.MvvmLight.ViewModelBase.IsInDesignModeStatic;
 
+        /// <summary>
+        /// Replaces the created view model of the given type by a fresh registration
+        /// and cleans up the old one.
+        /// </summary>
+        /// <returns>False if no view model of the type was created.</returns>
+        private static bool Release<TViewModel>() where TViewModel : class
+        {
+            // Asking for the instance first would create one just to drop it.
+            if (!SimpleIoc.Default.ContainsCreated<TViewModel>())
+                return false;
+
+            var released = SimpleIoc.Default.GetInstance<TViewModel>();
+            SimpleIoc.Default.Unregister<TViewModel>();
+            SimpleIoc.Default.Register<TViewModel>();
+
+            // Last, so that the page starts fresh even if the cleanup fails.
+            (released as GalaSoft.MvvmLight.ViewModelBase)?.Cleanup();
+            return true;
+        }
+
         public static void Cleanup()
         {
             foreach (var viewModel in SimpleIoc.Default.GetAllCreatedInstances<GalaSoft.MvvmLight.ViewModelBase>())
